The logo frame toggle on the UI panel base class misbehaves. Asking it to play while the animation is already running hides the frame instead of keeping it up. Asking it to play again after the animation has finished does nothing. Any call on a panel without a logo label throws.

Requesting the logo should show the frame and make sure the animation runs. Hiding it should stop and hide the frame. Panels without a label should just remember the request. Callers also need a way to tell whether the animation is actually running. Closing a panel should take its logo frame down as well.

The LogoAnimation property is the weakest part of this class. Its setter stores the requested value in _logoplay and resolves logoframe from the logo label's parent on first use. It then runs a single condition: if the frame's animation is not playing and the request is true, it activates the frame. Every other combination falls into the else branch, which stops the animation and deactivates the frame. That branch lumps two very different situations together: "the caller asked to hide the logo" and "the caller asked to show the logo while it is already animating".

Take a frame that is hidden with no animation running. Setting LogoAnimation to true activates it, and the animation presumably starts from the component's own autoplay. If some other piece of UI sets LogoAnimation to true again a moment later, while that animation is still running, the current code stops the animation and hides the frame. _logoplay is now true, yet nothing is on screen. The getter reports a state that contradicts what the player sees.

The second case is a request that comes after the animation has finished, with the frame still active. The condition is satisfied, so the code calls SetActive(true) on an object that is already active. That is a no-op, and the animation never replays. From the caller's side, "play the logo animation" only works the very first time, or after an explicit false in between.

The third weakness is resolving the frame. The existing inline comment admits that the setter needs logo_label assigned, while the LogoLabel getter tolerates null and returns string.Empty. A panel without a label can be asked for LogoLabel safely but throws on any LogoAnimation assignment, true or false. The same happens if the label sits at the root and has no parent. The frame's animation component is also dereferenced blindly in both branches.

What I want is to treat the two request values separately and make each one idempotent. For true, the frame is activated if it is not already active. If it has an animation component that is not currently playing, that animation is started with Play(). A second true while it runs leaves it alone, and a true after it has finished starts it again. For false, the animation is stopped if there is one and the frame is deactivated, whatever state it was in. That matches the old else branch for the false case, so hiding behaves as before.

I considered keeping the single condition and only flipping the else branch. The trouble is that the old condition mixes the request with the observed animation state in one expression. Any tweak there keeps the two concerns tangled. Splitting on _logoplay first and only then consulting isPlaying reads exactly like the rule I want to enforce. I also considered forcing a restart on every true with Stop() followed by Play(). That would make repeated requests from different callers visibly stutter the logo, which is worse than the current bug. "Ensure it is playing" is the better contract.

Resolving the frame moves into a small private helper. It returns whether a frame is available: it keeps the cached logoframe if one is already known, and otherwise looks it up from logo_label's parent only when both the label and the parent exist. When no frame can be found, the setter still records _logoplay and returns. The getter then reports the request faithfully, and nothing throws on a panel without a label. Because nothing is cached until the lookup succeeds, a label assigned later is still picked up on the next call.

The getter of LogoAnimation keeps returning _logoplay, the requested state, so existing readers get exactly what they get today. That leaves no way to ask whether the animation is actually running. Callers who want to wait for the logo before doing something else would otherwise have to reach into the hierarchy themselves. So I am adding a read-only property that reports true only when a frame exists, is active in the hierarchy, has an animation component, and that animation is playing. I use activeInHierarchy there, not activeSelf, because a frame nested under a hidden parent is not animating on screen even if its own flag is set.

The menu lifecycle has a related gap. OnMenuClose only deactivates the target object. The logo frame belongs to the label's parent, which probably lives outside obj for at least some panels. So closing a panel can leave its logo frame visible and animating over whatever comes next. I want OnMenuClose to hide the logo as well, but only when the logo was actually requested. Panels that never touch LogoAnimation keep their frames exactly as the scene left them. That keeps the change invisible to panels like the sharing one, which overrides Init but presumably not the logo handling. Subclasses that override OnMenuClose without calling the base simply keep today's behaviour.

OnMenu itself needs no change. It still opens by setting IsActive or closes through OnMenuClose, and its return value still comes from IsActive after the toggle. The comment there stays correct. The file's header comment describes LogoAnimation only as showing or hiding the frame and OnMenuClose only as a hook. Both descriptions become incomplete, so I am rewriting that paragraph. The inline comments inside the old setter go away with the old body, and the new comments describe the new rules.

Edge cases to keep in mind: a frame without an Animation component is now just shown or hidden, where today it would throw on the isPlaying check. A Play() call on an animation with no default clip returns false and does nothing, which is acceptable. Activating the frame before checking isPlaying matters. If the component plays automatically on enable, the check sees it already running and does not restart it. If it does not, Play() starts it. Setting false on an already hidden frame calls Stop() and SetActive(false) again, which are harmless.

Concretely, take a frame that is hidden and idle. A true request then false request gives visible and then hidden, the same as today. Now take a running animation with true requested twice in a row. Today the second call leaves the frame hidden and _logoplay true. With the new lines, the frame stays visible and the animation keeps running. With logo_label unassigned and LogoAnimation set to false, today's code throws a null reference on the transform access. The new code stores false and returns, and the new running-state property reports false.

A test should pin down several things. Repeated true requests keep the frame active and isPlaying true. A true request after the animation has ended sets it playing again. A false request deactivates the frame and stops the animation. Both assignments on a panel with no label leave the getter equal to the last value without throwing. After OnMenu opens a panel and LogoAnimation is set to true, a second OnMenu that closes the panel leaves the frame inactive and the getter false. A panel that never requested the logo must have its frame untouched by OnMenuClose.

Callers that only read Name, IsActive, LogoLabel or Infos are unaffected. The public surface grows by one read-only property. No serialized field is added or renamed, so existing scenes and prefabs keep their assigned references.

@@ -1,8 +1,10 @@
 /*
  * Base class for toggleable UI panels. It wraps one target object's name and active state and
  * exposes its logo label text. It also shows or hides the label's parent frame through
- * LogoAnimation. OnMenu toggles the panel, and Init and OnMenuClose are virtual hooks for
- * subclasses.
+ * LogoAnimation, making sure the frame's animation runs while the logo is requested and stopping
+ * it when the logo is hidden. IsLogoPlaying reports whether that animation is actually running.
+ * OnMenu toggles the panel, and Init and OnMenuClose are virtual hooks for subclasses; closing
+ * the panel also hides a logo that was requested.
  */
 using UnityEngine;
 
@@ -64,6 +66,7 @@
         /// <summary>
         /// ロゴアニメーションの再生状態
         /// </summary>
+        // The requested state; it is kept even when no logo frame can be found.
         bool _logoplay;
 
         /// <summary>
@@ -79,22 +82,28 @@
             {
                 _logoplay = value;
 
-                if (logoframe == null) { 
-                    // The frame is the logo label's parent and is found on the first set. This
-                    // needs logo_label assigned, even though the LogoLabel getter tolerates null.
-                    logoframe = logo_label.transform.parent.gameObject;
-                }
+                // Without a frame there is nothing to show or hide; only the request is kept.
+                if (!FindLogoFrame())
+                    return;
 
-                // The frame is activated only for true while its animation is not playing. Setting
-                // false, or setting true while the animation is already playing, stops the
-                // animation and hides the frame.
-                if (!logoframe.animation.isPlaying && _logoplay)
+                Animation anim = logoframe.animation;
+
+                if (_logoplay)
                 {
-                    logoframe.SetActive(true);
+                    // Showing the frame may already start its animation. Otherwise it is started
+                    // here, so a finished animation plays again and a running one keeps running.
+                    if (!logoframe.activeSelf)
+                        logoframe.SetActive(true);
+
+                    if (anim != null && !anim.isPlaying)
+                        anim.Play();
                 }
                 else
                 {
-                    logoframe.animation.Stop();
+                    // Hiding always stops the animation and hides the frame.
+                    if (anim != null)
+                        anim.Stop();
+
                     logoframe.SetActive(false);
                 }
             }
@@ -104,6 +113,38 @@
         /// 名前ラベルの枠
         /// </summary>
         GameObject logoframe;
+
+        /// <summary>
+        /// ロゴアニメーションが実際に再生中か
+        /// </summary>
+        public bool IsLogoPlaying
+        {
+            get
+            {
+                if (!FindLogoFrame() || !logoframe.activeInHierarchy)
+                    return false;
+
+                Animation anim = logoframe.animation;
+                return anim != null && anim.isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// 名前ラベルの枠を探す
+        /// </summary>
+        bool FindLogoFrame()
+        {
+            if (logoframe != null)
+                return true;
+
+            // The frame is the logo label's parent. It is cached only once it has been found,
+            // so a label assigned later is still picked up.
+            if (logo_label == null || logo_label.transform.parent == null)
+                return false;
+
+            logoframe = logo_label.transform.parent.gameObject;
+            return true;
+        }
 
         /// <summary>
         /// 初期化の明示
@@ -135,6 +176,10 @@
         {
             if(IsActive)
                 IsActive = false;
+
+            // The logo frame may live outside the target object, so a requested logo is hidden too.
+            if(_logoplay)
+                LogoAnimation = false;
         }
         #endregion
     }
